A segment split that goes by a target point can still produce a script containing a `referencePoint` line. This happens when no dimension value is set but the dimension type is proportion or length. The `SplitByPoint` call never uses that variable, so the line is noise that misleads anyone reading or editing the script.

The two generation steps should always agree on which split is being made, and a point split should set only what its call uses. Scripts for proportion, length and count splits must stay exactly as they are, including when the dimension type is unrecognised.

The script is built in two steps, and each step works out separately which split it is dealing with. `GeneratePreScript` looks only at `dimensionInfo.Value.type`: if it is `Proportion` or `Length`, it writes a `referencePoint` line. `GenerateScript` first looks at `dimensionInfo.Value.hasValue`, and when that is false it writes `SplitByPoint` without reading the type at all. The two steps therefore disagree whenever there is no value but the type happens to be `Proportion` or `Length`.

The comment above the condition in `GeneratePreScript` already states the intended rule: only proportion and length splits measure from a reference point, so count splits and point splits get no `referencePoint` line. The condition below it does not keep that promise for point splits, because it never consults `hasValue`. I expect this combination to be ordinary rather than exotic, since the type probably keeps a default or an earlier choice when the user picks a point instead of entering a dimension.

Take an initializer with `hasValue` false, type `Proportion` and a null `anchorEdgePoint`. Today the buffer receives the `selection = ...` line, then `referencePoint = None`, then `result = SplitEdge.SplitByPoint(selection, ...)`. The middle line sets a variable that the call does not take. If `anchorEdgePoint` is set, it is worse, because a whole selection expression is generated for nothing. With the new code both variants yield just the `selection` line followed by the `SplitByPoint` line.

The smallest fix would be to add a `hasValue` test to the condition in `GeneratePreScript`. That would correct the output, but the rule that a missing value means a point split would then live in two places, and the next kind of split could bring the same disagreement back. I prefer to have the decision made once. A private `GetSplitMode` reads `hasValue` first and the type second, and returns a `SplitMode`. `GeneratePreScript` compares that mode, and `GenerateScript` switches on it.

I considered storing the mode in a field during the first call and reusing it in the second. The class already carries the `command` buffer between the two calls, and adding a second piece of carried state would make the order of calls matter even more. Recomputing the mode costs a few property reads, and it depends only on the initializer that each call receives. The two steps agree as long as the dimension info does not change between them, which should hold for one command.

The case that needs care is a type that matches none of the three known ones while a value is present. At present `GenerateScript` falls through all three `if` statements and adds no `result` line, so the returned text holds only the pre-script lines. Throwing an exception there might be defensible, but it would be a different behaviour that callers could notice, and it is not what this work is about. I give that situation its own member, `Unsupported`, and the switch deliberately has no case for it, so the output stays the same. The comment beside the count case keeps explaining this, with its wording adjusted to the switch.

For the other splits nothing in the text moves. With `hasValue` true, type `Proportion` and a null `anchorEdgePoint`, both the present and the new code write the `selection` line, `referencePoint = None` and then `SplitByProportion(selection, referencePoint, ...)`. The percent and length helpers are called with the same arguments as before, and a count is still written directly from `value`. With `hasValue` true, type `Count` and a value of 4, the last line is `result = SplitEdge.SplitByCount(selection, 4)` before and after.

`SplitMode` and `GetSplitMode` are both private, so the public surface of the generator does not change. I compare the dimension type with `==` inside the helper, as the present code does, and switch only on the new enum. The comment saying that a split without a value goes by the target point belongs with the decision, so it moves into the helper. The file's opening comment should also mention that both calls share this decision, because that is what keeps the two steps consistent.

Tests should pin the full returned text for a point split with each of the three dimension types left on the initializer, both with and without an `anchorEdgePoint`, and check that `referencePoint` never appears. Proportion and length splits need one case each with an anchor and one without, to show that their `referencePoint` line is still written. A count split and an unrecognised type with a value complete the set, the latter expecting only the `selection` line. The one thing left to check elsewhere is whether any consumer of recorded scripts relies on `referencePoint` being set after a point split, which I think is unlikely.

@@ -3,7 +3,8 @@
  * GeneratePreScript appends a selection line and, for proportion or length splits, a
  * referencePoint line. GenerateScript then appends one split call, chosen by the dimension info,
  * returns the whole buffer and replaces it with an empty one. GeneratePreScript must run first,
- * because the split lines use the selection and referencePoint variables.
+ * because the split lines use the selection and referencePoint variables. Both calls take the
+ * kind of split from GetSplitMode, so the variables that are set match the call that follows.
  */
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -14,6 +15,11 @@
 {
     public class SplitSegmentScriptGenerator : ScriptGenerator<SplitSegmentCommandInitializer>
     {
+        /// <summary>
+        /// The split call a command leads to; Unsupported stands for an unknown dimension type.
+        /// </summary>
+        enum SplitMode { Point, Proportion, Length, Count, Unsupported }
+
         /// <summary>
         /// Holds the pre-script lines between the two calls; only GenerateScript empties it.
         /// </summary>
@@ -28,8 +34,8 @@
             command.AppendFormat("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.Segments));
             // Only proportion and length splits measure from a reference point, so count splits
             // and point splits get no referencePoint line.
-            if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Proportion ||
-                initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Length)
+            SplitMode mode = GetSplitMode(initializer);
+            if (mode == SplitMode.Proportion || mode == SplitMode.Length)
             {
                 // With no anchor, referencePoint is set to None for this command.
                 if (initializer.anchorEdgePoint != null)
@@ -41,31 +47,27 @@
 
         public override string GenerateScript(SplitSegmentCommandInitializer initializer)
         {
-            // With no dimension value the split goes by the target point, and the dimension type
-            // is not read at all.
-            if (!initializer.dimensionInfo.Value.hasValue)
-                command.AppendFormat("result = SplitEdge.SplitByPoint(selection, {0})\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.targetPoint));
-            else
+            switch (GetSplitMode(initializer))
             {
-                if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Proportion)
-                {
+                case SplitMode.Point:
+                    command.AppendFormat("result = SplitEdge.SplitByPoint(selection, {0})\n",
+                        ScriptingHelper.GenerateCodeForParameter(initializer.targetPoint));
+                    break;
+                case SplitMode.Proportion:
                     command.AppendFormat("result = SplitEdge.SplitByProportion(selection, referencePoint, {0})\n",
                         ScriptingHelper.GenerateCodeForPercent(initializer.dimensionInfo.Value.value));
-                }
-                if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Length)
-                {
+                    break;
+                case SplitMode.Length:
                     command.AppendFormat("result = SplitEdge.SplitByLength(selection, referencePoint, {0})\n",
                         ScriptingHelper.GenerateCodeForLength(initializer.dimensionInfo.Value.value));
-                }
-                // The count is written straight into the call with no unit helper. If the type
-                // matches none of the three branches, no result line is added and the returned
+                    break;
+                // The count is written straight into the call with no unit helper. If the mode
+                // is Unsupported, no case applies, no result line is added and the returned
                 // text holds only the pre-script lines.
-                if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Count)
-                {
+                case SplitMode.Count:
                     command.AppendFormat("result = SplitEdge.SplitByCount(selection, {0})\n",
                         initializer.dimensionInfo.Value.value);
-                }
+                    break;
             }
 
             string output = command.ToString();
@@ -74,5 +76,20 @@
             command = new StringBuilder();
             return output;
         }
+
+        static SplitMode GetSplitMode(SplitSegmentCommandInitializer initializer)
+        {
+            // With no dimension value the split goes by the target point, and the dimension type
+            // is not read at all.
+            if (!initializer.dimensionInfo.Value.hasValue)
+                return SplitMode.Point;
+            if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Proportion)
+                return SplitMode.Proportion;
+            if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Length)
+                return SplitMode.Length;
+            if (initializer.dimensionInfo.Value.type == SplitEdgeDimensionType.Count)
+                return SplitMode.Count;
+            return SplitMode.Unsupported;
+        }
     }
 }
